When a device write completes, or the resource provider announces a language change, this checkbox control updates its label directly on the thread that raised the notification. If that is not the UI thread, the label update throws, leaving the control half updated: still highlighted, or with untranslated text. Both updates should always be applied on the UI thread.

Most public setters in this control check `Dispatcher.CheckAccess()` and marshal through `Dispatcher.Invoke` when called off the UI thread. `OnDataItemPropertyChanged` also queues onto the dispatcher because it expects property changes from other threads. Two entry points skip this. The first is the completion lambda handed to `Device.Write`. On success it resets `IsHot`, sets `txtblock.Background` to null and sets `Status` to Unknown, all on whatever thread delivers `writeResponse`. The second is `OnLanguageChanged`, which assigns `txtblock.Text` from the thread that raises `LanguageChanged`. Device write completions probably come back on an I/O or worker thread. Touching a WPF element from such a thread raises an InvalidOperationException.

Take a write that succeeds and whose callback runs on a worker thread. Today both `IsHot` assignments go through, then `this.txtblock.Background = null` throws. The yellow highlight stays and `Status` is never set back to Unknown, so the item reads as not hot yet still looks out of sync. With the change, the four success updates run together inside a dispatcher call. The label clears and the status becomes Unknown. A response with a bad status is still only logged, and that does not need the UI thread. In the same way, a `LanguageChanged` raised off the UI thread currently throws from `txtblock.Text = ...`. Afterwards it re-enters `OnLanguageChanged` on the dispatcher with the same culture and sets the text there.

I use the file's own pattern, a synchronous `Dispatcher.Invoke` with a lambda that calls back into the method or runs the updates directly, instead of `BeginInvoke`. That keeps the style of the other setters and needs no new imports. In `OnLanguageChanged` the thread check comes before the null checks, unlike in `CheckBoxChecked`, so the checks and the lookup both run on the UI thread. When the callback already runs on the UI thread, `Invoke` executes inline, so that path behaves as before.

A test should fire the write callback and `LanguageChanged` from a background thread. It should then assert that the label background is cleared, that `Status` is Unknown and that the text is updated, with no exception. A null `writeResponse` must still return without touching anything.

@@ -313,6 +313,16 @@
         /// </summary>
         private void OnLanguageChanged(string culture)
         {
+            // The resource provider may raise LanguageChanged on any thread; the label is only
+            // updated on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    this.OnLanguageChanged(culture);
+                });
+                return;
+            }
             if (Device == null || Device.ResourceProvider == null || this.Definition == null)
             {
                 _Log.Error(string.Format("CheckBox:: ResourceProviderLanguageChanged : Failed to get string {0} from resource provider. Device or Definition is Null", culture));
@@ -479,14 +489,18 @@
                         return;
                     }
                     // Only when no result is bad is the item cleared back to not hot, no highlight
-                    // and Unknown status.
+                    // and Unknown status. The response may arrive on a device thread, so the
+                    // reset runs on the UI thread.
                     WriteResult writeResult = writeResponse.Find(W => W.IsStatusBad());
                     if (writeResult == null)
                     {
-                        this.DataItem.IsHot = false;
-                        bindableDataItem.IsHot = false;
-                        this.txtblock.Background = null;
-                        this.DataItem.Status = IOStatus.Unknown;
+                        Dispatcher.Invoke(() =>
+                        {
+                            this.DataItem.IsHot = false;
+                            bindableDataItem.IsHot = false;
+                            this.txtblock.Background = null;
+                            this.DataItem.Status = IOStatus.Unknown;
+                        });
                     }
                     else
                     {
